A disk parameter can take canonical names, LUN objects and host disk objects in one array. Because all three reduce to the same LUN canonical name, a user who passes a host disk together with its LUN, or with its typed name, hands the cmdlet the same disk twice without noticing.

Cmdlet authors should be able to ask, per parameter, that each canonical name reaches the cmdlet only once, at its first position. Values that are not names must never be dropped. Parameters that do not ask for this must keep getting one result per input element, as today.

ScsiHostDiskTransformationAttribute exists so that a disk parameter can be given names, LUN objects or disk objects. For collection input it walks the elements, runs each through TransformSingleItem and adds the result to dataParam, which then becomes an object array. Nothing in that loop looks at what has already been added, so the output always has exactly as many elements as the input.

That is a gap in this conversion, because it maps different kinds of input onto one value. A host disk and its LUN are distinct objects to the user, and a typed name is a third form, yet all of them end up as one canonical name. The user has little chance of spotting the overlap, and by the time the cmdlet sees the array it holds only strings. What a cmdlet then does with a repeated disk is for each one to decide, but many probably want each disk once.

The comparison has to happen after conversion. Before it, a disk object and a string have nothing in common to compare, whereas afterwards both are plain strings. The loop is therefore the right spot: I convert the element, check whether the name is already among the results, and skip it if so. The alternative is for every cmdlet to clean up its own array, which would repeat the same few lines wherever a disk parameter is declared.

I make this opt-in through a boolean property on the attribute, UniqueNames, false by default. Cmdlets that use the attribute today may rely on one result per input element, for example to pair the array with another by position, and I do not want to change that under them. A named property also suits attribute syntax: a parameter declares ScsiHostDiskTransformation(UniqueNames = true), and existing declarations compile as they are.

Take an array holding a host disk whose LUN is naa.5000a, that LUN itself, and the string naa.5000b. The present loop gives naa.5000a, naa.5000a, naa.5000b. With the option set, the result is naa.5000a, naa.5000b: the first occurrence stays where it was and the order of the rest is kept. Without the option the three-element result is unchanged.

Only strings take part in the comparison. An element of an unrecognised type comes back from the conversion as it was, and a null element is not a string either, so both stay in the array however often they occur, and PowerShell's binding still gets to judge them. Silently dropping such values could hide a mistake in the input. I compare ordinally, so naa.5000a and NAA.5000A count as two names. Treating them as one would assume something about device naming that this class has no way to confirm, and keeping an extra entry is the safer error.

For the lookup I scan the ArrayList already being filled instead of keeping a separate set. Lists of disks typed or piped into a parameter are probably short, so the quadratic cost should not matter, and a scan that casts each result to string leaves no doubt that only names are matched. ArrayList.Contains would be shorter, but it would bring the Equals of passed-through objects into the decision. A value passed on its own has nothing to repeat, so that path needs no change. The comment at the top of the file describes how Transform treats collections, so it should mention the exception too.

Tests should pin the default first: a disk and its LUN in one array still give two equal strings. With the option on, they should cover the disk, LUN and name combination collapsing to one entry, the order of the remaining names, two nulls or two references to the same unrecognised object both surviving, and names differing only in case both surviving. One thing still has to be checked by anyone who turns it on: a count validation on the same parameter probably sees the shortened array.

@@ -5,7 +5,9 @@
  * value is converted on its own, and null stays null. The item conversion unwraps PSObject to its
  * base object and then replaces recognized inventory objects with what the parameter expects: a
  * storage policy configuration queried from the object's own connection, a name, a disk canonical
- * name, or a vSAN cluster configuration. Values of any other type come back unchanged.
+ * name, or a vSAN cluster configuration. Values of any other type come back unchanged. The disk
+ * attribute can, on request, leave out canonical names that repeat an earlier one in the same
+ * collection.
  */
 using System;
 using System.Collections;
@@ -211,10 +213,18 @@
 
    /// <summary>
    /// Reduces SCSI LUNs and host disks to the LUN canonical name, so a disk parameter can take
-   /// names, LUN objects or disk objects.
+   /// names, LUN objects or disk objects. Set UniqueNames when the parameter should receive each
+   /// canonical name only once.
    /// </summary>
    public class ScsiHostDiskTransformationAttribute : ArgumentTransformationAttribute
    {
+      /// <summary>
+      /// Gets or sets whether a canonical name that occurs more than once in collection input is
+      /// kept only at its first position. The default is false, which gives one result per input
+      /// element.
+      /// </summary>
+      public bool UniqueNames { get; set; }
+
       public override object Transform(EngineIntrinsics engineIntrinsics, object inputData)
       {
          var retVal = null as object;
@@ -229,7 +239,16 @@
                foreach (var item in (ICollection) inputData)
                {
                   // Spin out array elements.
-                  dataParam.Add(TransformSingleItem(item));
+                  var converted = TransformSingleItem(item);
+
+                  // Repeats show only after the conversion: a disk, its LUN and the typed name are
+                  // different inputs that give the same canonical name.
+                  if (UniqueNames && IsRepeatedName(dataParam, converted))
+                  {
+                     continue;
+                  }
+
+                  dataParam.Add(converted);
                }
 
                retVal = dataParam.ToArray(typeof(object));
@@ -273,6 +292,28 @@
          }
 
          return retVal;
+      }
+
+      /// <summary>
+      /// Tells whether a converted item is a name that the results already hold. Items that are
+      /// not strings never count as repeats, so they always reach PowerShell's own binding.
+      /// </summary>
+      private static bool IsRepeatedName(ArrayList results, object converted)
+      {
+         var name = converted as string;
+
+         if (name != null)
+         {
+            foreach (var result in results)
+            {
+               if (string.Equals(result as string, name, StringComparison.Ordinal))
+               {
+                  return true;
+               }
+            }
+         }
+
+         return false;
       }
    }
 
